Any bone a clip has no keyframe for is reset to the identity matrix when the clip starts. Models whose parts sit at non-identity default transforms collapse to the origin. Callers need a way to give each bone a rest transform to start from instead.

Right now the player only knows how many bones it has. `InitClip` overwrites every entry of `boneTransforms` with `Matrix.Identity`, and `SetKeyframe` then replaces the entries for bones the clip animates. For a rigid animation that moves only some parts of a model, every other part is left at identity. That only looks right if those parts really have identity transforms in the model, which is rarely true for separate meshes placed around a scene. The start-of-clip value has to be something the caller can supply.

I add a second constructor that takes one rest matrix per bone. The bone count comes from the array length, so a caller cannot give a count that disagrees with the data. A private `restTransforms` field holds a clone of that array, so a caller changing its own array later cannot silently change the pose. `InitClip` then copies the rest matrix when the field is set and falls back to `Matrix.Identity` when it is null. The existing `int` constructor leaves the field null, so its behaviour does not change. I considered a settable property instead. A constructor fits better, because the array must match `boneTransforms` in length, and fixing both together avoids a mismatch that would throw during `InitClip`. The `InitClip` summary says it sets the identity matrix, so it needs rewording.

For validation, a null or empty array throws the same `Exception` with the same message as a non-positive count, matching the existing constructor's style. As before, nothing is filled in until a clip starts. `InitClip` is probably called by the base class at that point. Existing code that does `new RigidAnimationPlayer(2)` and expects `{ a, Matrix.Identity }` after a keyframe `a` on bone 0 keeps getting exactly that.

Example: rest transforms `{ R0, T }`, where `T` is a translation, and a clip with a single keyframe `a` on bone 0. With the current behaviour the result is `{ a, Matrix.Identity }`. With the new constructor it is `{ a, T }`. A test should check that case, check that changing the caller's array after construction does not affect the result, and check that a null or empty array throws.

@@ -15,6 +15,11 @@
         /// One matrix per bone, indexed by ModelKeyframe.Bone.
         /// </summary>
         private Matrix[] boneTransforms;
+
+        /// <summary>
+        /// Transformation each bone starts a clip with, or null for identity.
+        /// </summary>
+        private Matrix[] restTransforms;
 
         /// <summary>
         /// Creates a new instance of the <see cref="RigidAnimationPlayer"/>
@@ -39,13 +44,34 @@
         }
 
         /// <summary>
-        /// Sets the identity matrix to all bone collections.
+        /// Creates a new instance of the <see cref="RigidAnimationPlayer"/>
+        /// class whose bones start each clip at the given rest transformations.
+        /// </summary>
+        /// <param name="restTransforms">
+        /// One transformation per bone, used for bones without keyframes.
+        /// </param>
+        /// <exception cref="Exception">
+        /// The array supplied as an argument is null or empty.
+        /// </exception>
+        public RigidAnimationPlayer(Matrix[] restTransforms)
+        {
+            if (restTransforms == null || !(restTransforms.Length > 0))
+            {
+                throw new Exception("Bad arguments to model animation player");
+            }
+            this.restTransforms = (Matrix[])restTransforms.Clone();
+            boneTransforms = new Matrix[restTransforms.Length];
+        }
+
+        /// <summary>
+        /// Sets the rest transformation, or the identity matrix if none was
+        /// supplied, to all bone collections.
         /// </summary>
         protected override void InitClip()
         {
             for (int i = 0; i < boneTransforms.Length; i++)
             {
-                boneTransforms[i] = Matrix.Identity;
+                boneTransforms[i] = restTransforms != null ? restTransforms[i] : Matrix.Identity;
             }
         }
 
